The methods that run a query and hand back one value all carry their own copy of the same steps: create the database, build the command, set the timeout, read the scalar. Only the final conversion differs, and it is hard to spot among the repetition. The 999999 timeout is also written out separately in every method of the class, so changing it means finding each copy. Please restructure the class so that command setup and the scalar read each exist once, and each method shows only what is particular to it. Public signatures, results, exceptions and the timeout value must stay exactly as they are.

All six query methods start the same way. They call DatabaseFactory.CreateDatabase, pass the text to GetSqlStringCommand inside a using block, and set CommandTimeout to 999999. After that SelectQuery fills a DataSet, VoidQuery executes without a result, and StringQuery, DateTimeQuery, IntegerQuery and BooleanQuery all call ExecuteScalar and convert what comes back. So the timeout stands in the code six times and the scalar read four times, although there is only one decision behind each.

The cost is in maintenance, not in wrong results. The value 999999 is in seconds, roughly eleven and a half days, so it effectively means that a query is never cut off. If someone changes that and misses one copy, the same SQL text behaves differently depending on whether it is read as a string or as an int, and nothing in the compiler points to it. The repetition also hides the lines that do matter: IntegerQuery maps DBNull.Value to 0 while DateTimeQuery and BooleanQuery do not, and that difference sits under several lines of identical setup.

I split the shared work at the two points where the methods really agree. The first is a private CreateCommand, which takes the Database and the query text and returns a text command with the timeout already set. The second is a private ReadScalar, which creates the Database, gets its command from CreateCommand, disposes it through a using block and returns the raw object from ExecuteScalar. The four scalar methods then shrink to their conversion, and SelectQuery and VoidQuery keep their own using blocks but take the command from CreateCommand.

The obvious alternative is one generic helper that accepts a delegate and serves all six methods. That would remove the last two using blocks as well, but SelectQuery and VoidQuery call different methods on the Database, so each would have to pass a lambda just to say which one. With only two such methods, an ordinary using block reads more plainly. A generic scalar method that converts to any requested type is also tempting, but the conversions are not uniform: the DBNull rule in IntegerQuery would need a special case inside it, which buries the very thing I want to bring out.

The conversions have to stay exactly as they are. Take a query whose first column is NULL. Today IntegerQuery compares the result with DBNull.Value and returns 0; afterwards ReadScalar hands back the same DBNull.Value, the same comparison runs, and the answer is still 0. BooleanQuery on that same row passes DBNull.Value to Convert.ToBoolean, which throws InvalidCastException, and it still does so with the value coming from ReadScalar. It would be easy to even out this asymmetry while everything is in one place, but that would change what callers get, so I leave it alone.

The other case is a query that returns no rows. ExecuteScalar then gives null, and each conversion has its own answer: an empty string from StringQuery, DateTime.MinValue from DateTimeQuery, 0 from IntegerQuery and false from BooleanQuery. ReadScalar must therefore pass null through untouched and keep it distinct from DBNull.Value, so I state both outcomes in its summary. The comments in StringQuery and IntegerQuery currently refer to ExecuteScalar, which will no longer be called there, so their wording has to follow.

One ordering detail does change. Today the conversion runs inside the using block, before the command is disposed; with ReadScalar it runs after disposal. That is safe because ExecuteScalar returns a finished value, not a reader that still depends on the command. If a conversion throws, the command has been released in both arrangements, and the exception type is the same. CreateCommand returns a command that it does not dispose itself, so every use of it must sit in a using statement, and all three do. Nothing between creation and return is likely to fail, since assigning a positive timeout is a valid setting.

The callers rely on these methods as plain static calls with one string. The login code turns the result of IntegerQuery into a boolean, a yearly report assigns it to a long, and feature checks branch directly on BooleanQuery. None of that needs to change, because names, parameters and return types are untouched and both helpers are private. No new import is needed either, as Database and DbCommand are already used here.

A test should pin down the conversion table, since that is where a slip would show. Against a configured test database, each scalar method wants an ordinary value, a NULL and an empty result set: for IntegerQuery that means 42, 0 and 0 when the ordinary value is 42, and for BooleanQuery on a 1 it means true, an InvalidCastException and false. SelectQuery wants a text with two SELECT statements that yields two tables, and VoidQuery wants a statement whose effect can be read back afterwards.

@@ -21,9 +21,8 @@
         public static DataSet SelectQuery(string query)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            using (DbCommand dbCommand = db.GetSqlStringCommand(query))
+            using (DbCommand dbCommand = CreateCommand(db, query))
             {
-                dbCommand.CommandTimeout = 999999;
                 return db.ExecuteDataSet(dbCommand);
             }
         }
@@ -31,56 +30,57 @@
         public static void VoidQuery(string query)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            using (DbCommand dbCommand = db.GetSqlStringCommand(query))
+            using (DbCommand dbCommand = CreateCommand(db, query))
             {
-                dbCommand.CommandTimeout = 999999;
                 db.ExecuteNonQuery(dbCommand);
             }
         }
 
         public static string StringQuery(string query)
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            using (DbCommand dbCommand = db.GetSqlStringCommand(query))
-            {
-                dbCommand.CommandTimeout = 999999;
-                // ExecuteScalar reads the first column of the first row, and Convert.ToString
-                // turns a null result from an empty result set into an empty string.
-                return Convert.ToString(db.ExecuteScalar(dbCommand));
-            }
+            // Convert.ToString turns a null result from an empty result set into an empty string.
+            return Convert.ToString(ReadScalar(query));
         }
 
         public static DateTime DateTimeQuery(string query)
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            using (DbCommand dbCommand = db.GetSqlStringCommand(query))
-            {
-                dbCommand.CommandTimeout = 999999;
-                return Convert.ToDateTime(db.ExecuteScalar(dbCommand));
-            }
+            return Convert.ToDateTime(ReadScalar(query));
         }
 
         public static int IntegerQuery(string query)
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            using (DbCommand dbCommand = db.GetSqlStringCommand(query))
-            {
-                dbCommand.CommandTimeout = 999999;
-                object result = db.ExecuteScalar(dbCommand);
-                // A database NULL maps to 0. When there are no rows, ExecuteScalar returns null,
-                // which Convert.ToInt32 also turns into 0.
-                return result == DBNull.Value ? 0 : Convert.ToInt32(result);
-            }
+            object result = ReadScalar(query);
+            // A database NULL maps to 0. When there are no rows, ReadScalar returns null,
+            // which Convert.ToInt32 also turns into 0.
+            return result == DBNull.Value ? 0 : Convert.ToInt32(result);
         }
 
         public static bool BooleanQuery(string query)
         {
+            return Convert.ToBoolean(ReadScalar(query));
+        }
+
+        /// <summary>
+        /// First column of the first row: null when there are no rows, DBNull.Value when that
+        /// column is NULL. The calling method decides what each of them converts to.
+        /// </summary>
+        private static object ReadScalar(string query)
+        {
             Database db = DatabaseFactory.CreateDatabase();
-            using (DbCommand dbCommand = db.GetSqlStringCommand(query))
+            using (DbCommand dbCommand = CreateCommand(db, query))
             {
-                dbCommand.CommandTimeout = 999999;
-                return Convert.ToBoolean(db.ExecuteScalar(dbCommand));
+                return db.ExecuteScalar(dbCommand);
             }
+        }
+
+        /// <summary>
+        /// Text command with the very long timeout every query here uses. The caller disposes it.
+        /// </summary>
+        private static DbCommand CreateCommand(Database db, string query)
+        {
+            DbCommand dbCommand = db.GetSqlStringCommand(query);
+            dbCommand.CommandTimeout = 999999;
+            return dbCommand;
         }
     }
 }
